A bolt part in the connection reports gives its rows and columns but never says how many bolts that makes. Anyone preparing a bolt schedule has to multiply and add up by hand. .NET code should be able to get the bolt quantity of one part and of any set of parts. The row and column descriptions should point to it. The existing COM contract must stay as it is.

IBoltPart describes a group of bolts, not a single bolt: it carries RowCount and ColumnCount, documented only as "Cantidad de Filas" and "Cantidad de Columnas". Nothing there gives the number a bolt schedule needs. The data is present, but the rule that combines it is left to each consumer. The easy mistake is to count parts instead of bolts: a part with RowCount 4 and ColumnCount 2 is one entry, yet it stands for 8 bolts.

The obvious move is another property on IBoltPart next to ColumnCount, but I do not want that. BoltPart implements this interface, so a new member would stop it compiling until it is changed too. The members also carry explicit DispId values, which tells me the interface is a contract for COM clients, and a derived number is a poor reason to alter it. Extension methods fit better, because the quantity follows entirely from two properties that every implementation already supplies. I mark the class ComVisible(false) so that it plainly stays out of the COM surface. The cost is that COM scripts still do the multiplication themselves, and I accept that here.

Two methods cover the need. BoltCount takes one part and returns rows times columns. TotalBoltCount takes any sequence of IBoltPart and sums BoltCount over it. I choose a sequence because a schedule normally groups bolts by Grade and Diameter, so the caller decides which parts belong together and asks for the total of that selection. I am not adding a version for IBoltPartList: it would have to walk the indexer, and whether that starts at zero or one still has to be checked in the implementing class. Guessing it here could skip a part or run past the end.

With a 4 by 2 group and a 3 by 1 group, a consumer today reads the pairs 4, 2 and 3, 1 and has to work out the rest. With the new methods BoltCount returns 8 and 3, and TotalBoltCount over both returns 11. A single line of bolts works as long as its other dimension is reported as 1. If a part reports 0 for either dimension, the result is 0. I leave that alone, since turning a zero into a one would hide a wrongly filled part. An empty selection totals 0. The product assumes a full rectangular pattern, which is all that two counts can express.

The comments on RowCount and ColumnCount should refer to BoltCount, because that is where a reader meets the two numbers and wonders what they amount to. The property names, types and DispId values there stay the same. A test should pin the 4 by 2 case at 8, the mixed selection at 11 and the empty selection at 0, using a small stub of IBoltPart so that no connection design is needed.

@@ -39,13 +39,15 @@
         double Diameter { get; }
 
         /// <summary>
-        /// Cantidad de Filas
+        /// Cantidad de Filas del Agrupamiento.
+        /// Para la cantidad de Pernos ver <see cref="BoltPartExtensions.BoltCount"/>.
         /// </summary>
         [DispId(5)]
         int RowCount { get; }
 
         /// <summary>
-        /// Cantidad de Columnas
+        /// Cantidad de Columnas del Agrupamiento.
+        /// Para la cantidad de Pernos ver <see cref="BoltPartExtensions.BoltCount"/>.
         /// </summary>
         [DispId(6)]
         int ColumnCount { get; }
@@ -67,6 +69,36 @@
 
 
     /// <summary>
+    /// Cantidades de Pernos derivadas de las Filas y Columnas de cada Agrupamiento.
+    /// No se expone a COM: IBoltPart conserva sus miembros y sus DispId.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoltPartExtensions
+    {
+        /// <summary>
+        /// Cantidad de Pernos del Agrupamiento (Filas por Columnas).
+        /// </summary>
+        public static int BoltCount(this IBoltPart part)
+        {
+            return part.RowCount * part.ColumnCount;
+        }
+
+        /// <summary>
+        /// Cantidad total de Pernos de varios Agrupamientos,
+        /// por ejemplo los que comparten Grade y Diameter.
+        /// </summary>
+        public static int TotalBoltCount(this IEnumerable<IBoltPart> parts)
+        {
+            int total = 0;
+            foreach (IBoltPart part in parts)
+            {
+                total += part.BoltCount();
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Interface para Manejar la Información de los Pernos utilizados en las Conexiones
     /// </summary>
     [ComVisible(true)]
